Combo timing is unforgiving. After each accepted attack there is a stretch in which further attack presses are ignored, so a player who clicks or presses an arrow slightly too early loses that input, and the combo can run out although they did press.

We want a tunable option that lets a slightly early press still count, with the attack coming out as soon as the combo accepts it. It must be off by default, so present scenes play as they do now. An early press must never come out after a pause, a skill or any other interruption.

The combo works on a window that starts at the last accepted press. checkCombo accepts a new press only once Time.unscaledTime is greater than timeLastButtonPressed plus the window minus the window times porcentagem. Before that point the three input branches do nothing useful for the combo with the press: the inner condition fails, no attack is recorded, and the next frame's combo check knows nothing about it. For the combo, an input that is a few frames early is treated exactly like no input.

That is harsher than it looks, because a key press or a click is an event of one frame. The player cannot correct it by holding the key; they have to press again, inside what is left of the window. If they trust the first press and wait, the whole window passes and the combo resets, as the summary of checkCombo says. What the player experiences is an attack that was asked for and never came.

Raising porcentagem is the remedy the present settings offer, and it is the wrong one. It does accept presses earlier, but it also starts the attacks earlier, so each combo step may cut into the clip of the step before. What I want is to separate when a press is taken from when the attack starts. The attack rhythm stays where porcentagem puts it, and only the reading of the press becomes more tolerant.

So I keep one early press as a flag and try it again on later frames until the combo accepts it. A queue of presses is the obvious alternative, but mashing would then leave several attacks playing after the player has stopped. One flag means that any number of early presses gives at most one further attack, which is predictable and needs no cleanup beyond setting it to false.

The tolerance should be a number and not a switch. A press right after the previous hit is often just mashing, while one just before the combo opens is a real attempt at the next step. I express it as antecedencia, a fraction of the closed stretch counted back from its end, in the same 0 to 1 style as porcentagem. At 0 nothing is kept, and at 1 a press anywhere in the stretch is kept. No separate on/off option is needed.

The default has to be 0. CenaFase creates this component with AddComponent, so it gets whatever the field initialiser says, and a non-zero default would change how that scene plays. With 0 the test for keeping a press becomes the same comparison that has just refused it, so it cannot succeed and the flag never becomes true.

Take a 0.6 s window, porcentagem 0.5, antecedencia 0.5 and a first hit accepted at 10.0. The closed stretch lasts until 10.3. A press at 10.2 fails the comparison today and is lost, and without another press the window runs out after 10.6. Under the new rule 10.2 is later than 10.15, so the press is kept, and the first frame after 10.3 attacks with step 2. A press at 10.1 is still ignored, and one at 10.4 is accepted on the spot in both cases.

The next window is counted from the moment the kept attack actually starts, not from the moment the key went down. That follows from sharing the acceptance code, and it is the right choice: timeLastButtonPressed marks the start of an attack for the purposes of the rhythm, and counting from the earlier press would shorten the closed stretch of the following step.

The last step of a combo needs a thought. The summary says that after numeroCombos is reached the next frame wraps currentIndex to 0. A press kept later in that closed stretch therefore plays as step 1 of a new combo, which is also what a punctual press at that moment gives. The retry sits under the same currentIndex < numeroCombos check as the other branches, so the step can never go past the limit. A press landing exactly on the wrapping frame is still not read, and I leave that as it is.

Facing needs no storage of its own, since atacar receives only the step number. In mouse mode Update calls rotacionar before checkCombo, so a kept click probably comes out toward the side where the mouse is by then. For arrows and bumpers the input check is called with true, which probably turns the idol as the key is read, even when the attack itself has to wait. If left and then right are pressed early, the later one should decide the side and there is still one attack.

Interruptions are where a remembered press can do harm. Update returns early when the match is over, not started or paused, when a skill is in use, when action is paralyzed, and when ManipularMovimento is set. A flag left over from before any of these would produce an attack nobody just asked for, so the early return drops it. Activating the skill drops it as well, because arrows pressed for the skill could otherwise leave an attack behind. resetarCombo clears it too, so that a combo that is reset carries nothing into the next one.

The three branches repeat the same timing check and the same accept steps, and a fourth copy for the retry would be one too many. I gather them in one method that attacks when allowed and otherwise decides whether to keep the press. It reports whether it attacked, because only the click branch stamps timeLastFrameRateButton on acceptance and I want that to stay so. The comment on porcentagem also needs correcting: it calls the value the refused fraction, while the arithmetic makes it the accepted part at the end of the window. The two agree only at 0.5, and the new setting is defined relative to that stretch, so the wording has to be right.

Other classes read input through this one directly. LapideZumbi, BiteSlime and Kiss call the side checks, and AcaoInimigo calls InputAttack. I leave those methods alone, so they keep reporting the press on the frame it happens and not the later frame in which a kept attack starts. Whether AcaoInimigo should react to the delayed attack as well still has to be checked before a scene raises the setting, but at 0 the question does not arise.

Tests should pin the boundaries. With antecedencia 0, a press in the closed stretch must lead to no attack, then or later. With 0.5 and the times above, 10.1 must give nothing and 10.2 must give exactly one attack, after 10.3, with step 2. Two early presses must still give one attack. A press kept just before a pause must not come out when the match resumes, and the same holds for skill activation. A press kept after the final step should start again at step 1.

@@ -29,11 +29,19 @@
 	public float allowedTimeBetweenButtons = 0.3f;
 	[SerializeField]bool moveStick;
 	/// <summary>
-	/// Fraction of the combo window after the last accepted press during which a new press is
-	/// refused.
+	/// Fraction of the combo window, counted back from its end, in which a new press attacks at
+	/// once. The part before it is the closed stretch, where antecedencia decides what happens.
 	/// </summary>
 	[Range(0f,1f)]
 	public float porcentagem = 0.5f;
+	/// <summary>
+	/// Fraction of the closed stretch, counted back from its end, in which an attack pressed too
+	/// early is kept and played as soon as the combo accepts it. 0 keeps nothing and 1 keeps a
+	/// press made anywhere in the stretch. With a 0.6 s window and porcentagem 0.5 the stretch
+	/// lasts 0.3 s, so 0.5 here keeps presses from its last 0.15 s.
+	/// </summary>
+	[Range(0f,1f)]
+	public float antecedencia = 0f;
 	/// <summary>
 	/// Combo step passed to atacar; 0 means no combo in progress.
 	/// </summary>
@@ -57,6 +65,11 @@
 	/// </summary>
 	float timeLastButtonPressed = 0;
 	float timeLastFrameRateButton = 0;
+	/// <summary>
+	/// True while an early press waits for the combo to accept it. Only one press is kept, so
+	/// mashing never queues more than one attack.
+	/// </summary>
+	bool ataqueGuardado = false;
 
 	public static Entrada GetInstance(){
 		return entrada;
@@ -91,10 +104,15 @@
 		if (PlanoClicavel.GetInstance ().clicou)
 			peloMouse = true;
 
-		if (partidaAcabou || !partidaComecou || partidaPausada || usarHabilidade || paralizarAcao || ControladorIdol.Instance.HabilidadeIdol.ManipularMovimento)
+		if (partidaAcabou || !partidaComecou || partidaPausada || usarHabilidade || paralizarAcao || ControladorIdol.Instance.HabilidadeIdol.ManipularMovimento) {
+			// A press kept before the interruption must not attack once control comes back.
+			ataqueGuardado = false;
 			return;
+		}
 
 		if (verificarAtivacaoSkill ()) {
+			// The arrows that trigger the skill may have left an early attack behind.
+			ataqueGuardado = false;
 			ControladorIdol.Instance.AtivarHabilidadeIdol ();
 		} else {
 			rotacionar ();
@@ -181,7 +199,8 @@
 		
 	/// <summary>
 	/// A press counts only after (1 - porcentagem) of the window has passed since the last one:
-	/// with a 0.6 s window and 0.5, presses within 0.3 s are ignored. Each accepted press
+	/// with a 0.6 s window and 0.5, presses within 0.3 s do not attack at once. They are ignored,
+	/// or kept for the end of that stretch if antecedencia allows it. Each accepted press
 	/// increments currentIndex and attacks with it. Once numeroCombos is reached, the next frame
 	/// wraps the index to 0. If a whole window passes without a press, the combo resets.
 	/// </summary>
@@ -191,33 +210,19 @@
 		if (currentIndex < numeroCombos)
 		{	
 			// Mouse or touch input is checked first. Because the side checks also count a click,
-			// the branches below only catch keys and bumpers.
+			// the next two branches only catch keys and bumpers. Without a new press, one kept
+			// from the closed stretch is tried again.
 			if (InputMouseTouchScreen()) {
-
-				if (Time.unscaledTime > timeLastButtonPressed + allowedTimeBetweenButtons - allowedTimeBetweenButtons * porcentagem) {
-					setarTemposdoCombo ();
-					timeLastButtonPressed = Time.unscaledTime;
+				if (tentarAtacar ())
 					timeLastFrameRateButton = Time.unscaledTime;
-					currentIndex++;
-					ControladorIdol.Instance.atacar (currentIndex);
-				}
-
-			}else if (InputAtaqueEsquerda(true)) {	
-					peloMouse = false;
-					if (Time.unscaledTime > timeLastButtonPressed + allowedTimeBetweenButtons - allowedTimeBetweenButtons * porcentagem) {
-						setarTemposdoCombo ();
-						timeLastButtonPressed = Time.unscaledTime;
-						currentIndex++;
-						ControladorIdol.Instance.atacar (currentIndex);
-					}
+			}else if (InputAtaqueEsquerda(true)) {
+				peloMouse = false;
+				tentarAtacar ();
 			}else if(InputAtaqueDireita(true)){
 				peloMouse = false;
-				if (Time.unscaledTime  > timeLastButtonPressed + allowedTimeBetweenButtons - allowedTimeBetweenButtons * porcentagem) {
-					setarTemposdoCombo ();
-					timeLastButtonPressed = Time.unscaledTime;
-					currentIndex++;
-					ControladorIdol.Instance.atacar (currentIndex);
-				}
+				tentarAtacar ();
+			}else if(ataqueGuardado){
+				tentarAtacar ();
 			}	
 		}
 		else
@@ -231,7 +236,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Unscaled time after which the combo accepts the next attack.
+	/// </summary>
+	float momentoLiberado(){
+		return timeLastButtonPressed + allowedTimeBetweenButtons - allowedTimeBetweenButtons * porcentagem;
+	}
+
+	/// <summary>
+	/// Attacks with the next combo step if the closed stretch is over and returns true. Otherwise
+	/// returns false, and keeps the press when it falls in the part that antecedencia covers.
+	/// </summary>
+	bool tentarAtacar(){
+		float liberado = momentoLiberado ();
+
+		if (Time.unscaledTime > liberado) {
+			setarTemposdoCombo ();
+			timeLastButtonPressed = Time.unscaledTime;
+			ataqueGuardado = false;
+			currentIndex++;
+			ControladorIdol.Instance.atacar (currentIndex);
+			return true;
+		}
+
+		// With antecedencia at 0 this repeats the comparison that just failed, so nothing is kept.
+		float trechoFechado = liberado - timeLastButtonPressed;
+		if (Time.unscaledTime > liberado - trechoFechado * antecedencia)
+			ataqueGuardado = true;
+
+		return false;
+	}
+
 		void resetarCombo(){
+			ataqueGuardado = false;
 			currentIndex = 0; 
 			ControladorIdol.Instance.atacar (0);
 		}
